Returning from contingency mode to the principal database is unreliable. The same object can bring the program back only once; a second outage leaves it on the auxiliary database. Entering contingency again while already in it overwrites the remembered principal settings with the auxiliary ones. Slow checks can overlap and switch back twice.

Every outage should end in exactly one return to the principal. A repeated request to enter contingency should leave the running one alone, and each check should wait for the previous one to finish. If switching back fails, the program should stay in contingency and keep trying.

The job here is a round trip: go to the auxiliary database when the principal is lost, watch for the principal, and come back. The outward half is straightforward. The return half rests on a per-instance boolean, an anonymous timer and settings held in static fields, and those three do not agree on what "currently in contingency" means.

The plainest fault is `entroEventoTimer`. The handler sets it to true when the principal answers, and nothing sets it back. If the same object enters contingency a second time, `CambiarModoAuxiliar` builds a fresh timer, but each tick finds the flag already true and returns before it calls `ValidarConexionPrincipal`. The principal can be up for hours and nobody asks.

The second fault is in entering contingency twice. `CambiarModoAuxiliar` reads `bdAdmitivo` from the configuration and stores it as the principal value, and it does so unconditionally. Suppose the principal database is "AdminP" and the auxiliary is "AdminA". The first call stores "AdminP" and then points the configuration at "AdminA". A second call during the same outage reads "AdminA" and stores that as the principal. The connection string goes the same way, since the header says both settings are rewritten.

From then on the watch is checking the wrong server. The next tick most likely finds the auxiliary reachable, takes it for the principal, and the program announces normal mode while still working against the auxiliary. The real principal settings are gone from the static fields and from the configuration. With the new guard, the second call finds a watch already registered and returns before it touches the saved values, so "AdminP" survives. I leave the assignment of `ConexionAuxiliar` ahead of the guard, because the flag is correct in either case.

The third fault is overlap. The timer has an interval of 8000 milliseconds and `AutoReset` set to true, so ticks arrive whether or not the previous handler has finished. A connection attempt against a dead server can probably outlast that interval. Say a check takes ten seconds: one tick starts at second 8 and ends at 18, while another starts at 16 and also passes the flag, which is still false. If both succeed, both reach the switch, and the progress window is shown twice.

With `AutoReset` false, the timer fires once per start, and the handler starts it again only after a failed check or a failed switch. In the same example the first check runs from 8 to 18 and, if it fails, the next begins at about 26. Checks become slightly less frequent when the server is slow to refuse, which seems a fair price for never having two of them in flight.

I could keep the boolean and reset it in `CambiarModoAuxiliar`. That mends only the first fault, and because the field belongs to an instance, two objects would still hold separate opinions about settings that are shared. A static reference to the active timer says more. Null means there is no contingency, any other value means there is one, and the identity of the object tells one outage from the next.

That identity matters because the switch may be queued with `BeginInvoke` and run later. `CambiarModoNormal` is public and static, so other code may call it while a check is in progress or while the queued action waits. At present that would be followed by a second restoration and a progress window nobody expects. The action now first asks whether its timer is still the current one and returns if not. A tick left over from an earlier outage is turned away by the same test, even if a new outage has already begun.

`CambiarModoNormal` becomes the place where the watch ends, since that is what returning to normal means whoever asks for it. I dispose the timer and clear the reference only after the configuration has been saved and refreshed. If the save throws, the program is still on the auxiliary, so the reference must stay. For the same reason `ConexionAuxiliar` becomes false after the save instead of at the start; otherwise a failed attempt would leave the flag claiming normal mode.

A failed switch also needs someone to try again. Today the timer is closed and disposed before `CambiarModoNormal` is even called, so an exception there leaves no watch at all. In the new action I catch the failure, start the timer again and rethrow, so the error surfaces just as it does now. If saving failed permanently, the error would recur at each attempt, but entering contingency needs the same save to work, so I expect such failures to be brief, such as a file held open for a moment.

Access to the reference needs a lock, because the timer raises its event on a worker thread while the mode changes mostly happen on the UI thread. The case that matters is a failed check finishing just after another caller has returned to normal: calling `Start` on a disposed timer would throw. Comparing and starting under the lock means either the timer is still current and starts, or it has been retired and nothing happens. No connection attempt, file write or window work takes place while the lock is held, so it cannot stall the UI.

Some limits remain. The reference lives in the process, so it does not tell a freshly started program that its configuration was left on the auxiliary by an earlier run. Solving that would mean recording the principal values somewhere durable, which is a different decision. There is also a narrow window in which the form chosen for `BeginInvoke` could close before the call; the watch does not resume then, and it does not today either.

A test should pin down the round trip more than the timer's mechanics. Enter contingency, let the principal answer, check that the principal values are back, then do it again on the same object and expect the same result. Next, enter twice in a row and confirm that `bdAdministrativaPrincipal` still holds "AdminP". Calling `CambiarModoNormal` by hand during a slow check should produce neither a second restoration nor a progress window.

The failure path deserves its own case: with the configuration file locked for writing at the moment of return, `ConexionAuxiliar` should remain true, and once the file is free a later check should complete the switch. Since the mode is now tracked statically, each test has to finish in normal mode, or the next one will find its call to enter contingency quietly ignored.

@@ -2,9 +2,10 @@
  * Switches the program between a principal and an auxiliary database and watches for the principal
  * to return. CambiarModoAuxiliar saves both sets of settings in static fields on drarolorLogin. It
  * then rewrites the executable's config so globalConexion and bdAdmitivo point at the auxiliary
- * values, and starts an 8-second timer. Each tick calls ValidarConexionPrincipal. Once the
- * principal opens, the timer is torn down, and CambiarModoNormal restores the saved principal
- * values and a progress window is shown, on the UI thread when a form is open. Code elsewhere
+ * values, and starts a timer that leaves 8 seconds between checks. Each tick calls
+ * ValidarConexionPrincipal. Once the principal opens, CambiarModoNormal restores the saved
+ * principal values and retires the timer, and a progress window is shown, on the UI thread when
+ * a form is open. Only one such watch exists at a time, for all instances. Code elsewhere
  * reads globalConexion through ConfigurationManager, so the RefreshSection calls are what make it
  * see each swap.
  */
@@ -49,9 +50,21 @@
             }
         }
 
+        /// <summary>
+        /// Enters contingency mode and starts watching for the principal. A call made while a
+        /// contingency is already in course leaves its settings and its watch as they are.
+        /// </summary>
         public void CambiarModoAuxiliar()
         {
             drarolorLogin.ConexionAuxiliar = true;
+            // During a contingency the config already holds the auxiliary values. Reading them
+            // again would store them as if they were the principal ones.
+            lock (bloqueoVigilancia)
+            {
+                if (temporizadorVigilancia != null)
+                    return;
+            }
+
             // The principal values are read from config before the file is rewritten below. This
             // keeps them available for CambiarModoNormal to write back.
             drarolorLogin.bdAdministrativaPrincipal = ConfigurationManager.AppSettings["bdAdmitivo"];
@@ -74,42 +87,74 @@
             if (drarolorLogin.formPrincipal != null)
                 ((DevExpress.XtraBars.BarItemLinkReadOnlyCollection)drarolorLogin.formPrincipal.StatusBar.ItemLinks)[2].Caption = "Modo : Contingencia";
 
-            // No field keeps this timer. The handler gets it back from sender in order to stop it.
+            // The timer fires once per start and the handler starts it again after a failed check,
+            // so a check that takes longer than the interval never overlaps with the next one.
             System.Timers.Timer vTemporizadorDeConexiones = new System.Timers.Timer(8000);
-            vTemporizadorDeConexiones.AutoReset = true;
+            vTemporizadorDeConexiones.AutoReset = false;
             vTemporizadorDeConexiones.Elapsed += new System.Timers.ElapsedEventHandler(timerValidaConexion_Elapsed);
-            vTemporizadorDeConexiones.Enabled = true;
-
-
-        }
-
-        /// <summary>
-        /// Set once the principal is reachable, so later ticks return at once. It is never reset,
-        /// so one instance switches back only once.
-        /// </summary>
-        private bool entroEventoTimer = false;
+            lock (bloqueoVigilancia)
+            {
+                temporizadorVigilancia = vTemporizadorDeConexiones;
+                vTemporizadorDeConexiones.Enabled = true;
+            }
+
+
+        }
+
+        /// <summary>
+        /// Timer of the contingency in course, or null when there is none. It is static, like the
+        /// saved settings on drarolorLogin, so every instance sees the same watch. It is used
+        /// under bloqueoVigilancia because the timer works on another thread.
+        /// </summary>
+        private static System.Timers.Timer temporizadorVigilancia = null;
+        private static readonly object bloqueoVigilancia = new object();
+
+        /// <summary>
+        /// Returns false for a timer whose contingency has already ended.
+        /// </summary>
+        private static bool EsVigilanciaActual(System.Timers.Timer pTemporizador)
+        {
+            lock (bloqueoVigilancia)
+            {
+                return temporizadorVigilancia == pTemporizador;
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next check, unless the contingency of that timer has already ended.
+        /// </summary>
+        private static void ReanudarVigilancia(System.Timers.Timer pTemporizador)
+        {
+            lock (bloqueoVigilancia)
+            {
+                if (temporizadorVigilancia == pTemporizador)
+                    pTemporizador.Start();
+            }
+        }
+
         private void timerValidaConexion_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
 
             System.Timers.Timer vTemporizadorDeConexiones = (System.Timers.Timer)sender;
-            if (entroEventoTimer)
-                return;
             if (ValidarConexionPrincipal())
             {
-                entroEventoTimer = true;
-
-                // Unsubscribing with a new delegate works because delegates for the same method
-                // and target compare equal.
-                vTemporizadorDeConexiones.Elapsed -= new System.Timers.ElapsedEventHandler(timerValidaConexion_Elapsed);
-                vTemporizadorDeConexiones.Stop();
-                vTemporizadorDeConexiones.Close();
-                vTemporizadorDeConexiones.Dispose();
-
                 // Runs on the UI thread when a form is available. The DoEvents calls let the
                 // window repaint between the fixed progress steps of 30, 50 and 100.
                 Action vSincronizar = () =>
                 {
-                    CambiarModoNormal();
+                    // Normal mode may have been restored by another caller in the meantime.
+                    if (!EsVigilanciaActual(vTemporizadorDeConexiones))
+                        return;
+                    try
+                    {
+                        CambiarModoNormal();
+                    }
+                    catch
+                    {
+                        // Still in contingency, so the principal has to be tried again later.
+                        ReanudarVigilancia(vTemporizadorDeConexiones);
+                        throw;
+                    }
                     drarolorSincronizacion vSincronizadorVentana = new drarolorSincronizacion();
                     vSincronizadorVentana.Show();
                     vSincronizadorVentana.lblMensaje.Text = "Se ha establecido conexión nuevamente con el servidor principal, por favor espere un momento mientras se sincroniza la información";
@@ -147,15 +192,19 @@
                 else
                     vSincronizar();
             }
+            else
+            {
+                ReanudarVigilancia(vTemporizadorDeConexiones);
+            }
         }
 
         /// <summary>
         /// Writes back whatever principal values the static fields hold, so it depends on
-        /// CambiarModoAuxiliar having stored them first.
+        /// CambiarModoAuxiliar having stored them first. The contingency and its watch end only
+        /// once the config has been saved.
         /// </summary>
         public static void CambiarModoNormal()
         {
-            drarolorLogin.ConexionAuxiliar = false;
             Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             configuration.ConnectionStrings.ConnectionStrings["globalConexion"].ConnectionString = drarolorLogin.stringConexionPrincipal;
             configuration.AppSettings.Settings["bdAdmitivo"].Value = drarolorLogin.bdAdministrativaPrincipal;
@@ -163,6 +212,16 @@
 
             ConfigurationManager.RefreshSection("connectionStrings");
             ConfigurationManager.RefreshSection("appSettings");
+
+            drarolorLogin.ConexionAuxiliar = false;
+            lock (bloqueoVigilancia)
+            {
+                if (temporizadorVigilancia != null)
+                {
+                    temporizadorVigilancia.Dispose();
+                    temporizadorVigilancia = null;
+                }
+            }
 
             if (drarolorLogin.formPrincipal != null)
                 ((DevExpress.XtraBars.BarItemLinkReadOnlyCollection)drarolorLogin.formPrincipal.StatusBar.ItemLinks)[2].Caption = "Modo : Normal";
